The GetObject overloads that take a command run it on a connection the caller owns, but never make sure that the reader they open is closed again. If the type cannot be mapped, or a callback throws while objects are being built, the reader can stay open and block the caller's connection for its next command. These overloads should always release their reader, whether they return or throw. A mapping that cannot be built should be reported before the command is executed. The caller's connection must not be disposed, and returned objects, including null for no rows, should stay as they are.

The five command overloads here share one shape. After the argument checks, a single statement opens a reader with Core.ExecuteDataReader(command), works out the mapping and hands both to Core.CreateObjectsByDataReader. The list that comes back is then reduced to its first element or to null. The reader is only ever a nested argument, so no local holds it, and these methods have no means of closing it.

That matters because of evaluation order. C# evaluates arguments from left to right, so the reader is already open when GetMappingByAttributes, GetMappingBySet or ModifyDynamicalBindings is called. If one of those throws, CreateObjectsByDataReader is never entered. Even if that method closes readers carefully, it never receives this one, and the reader is left until the garbage collector finds it.

There is a second way out with the same risk. The object creation itself can throw, most obviously in the overload that takes an AfterAssigment, where caller code takes part. Whether the reader is closed then depends entirely on how Core.CreateObjectsByDataReader is written. It may well do it, but nothing in these overloads guarantees it.

The summary above them says that the connection's lifetime stays with the caller, and this is what makes a lost reader costly. The caller probably goes on using that connection, perhaps inside a transaction. The SQL Server client, unless multiple active result sets are enabled, refuses another command on a connection that still has an open reader. So the caller handles one exception and then meets a second one, about an open reader, in a place that has nothing to do with the cause.

Take a command with the text "select * from logs where UserId = 7", a mapped type and a propertiesSetName of "Brief" that the type does not define. The name is not empty, so it passes the check. Today the query runs, a reader opens, and then GetMappingBySet gets "Brief" and probably throws. The exception leaves GetObject with the reader still open. With the mapping built first, the same call throws the same exception from GetMappingBySet, but the command has not run and there is no reader to lose.

Now take a command that returns three rows and an afterAssigment that throws on the second. At present the exception passes straight through GetObject, and the state of the reader is whatever Core left behind. With the reader in a using block, the exception still reaches the caller unchanged, but the reader is disposed on the way. If the callback does not throw, a list of three objects still gives the first one, and a list with a count of 0 still gives null.

So I want two things in each of the five overloads: build the mapping into a local before anything is executed, and hold the reader in a using block around the creation of the objects. Either one alone leaves a gap. Only moving the mapping does nothing for a throwing callback. Only adding the using block would close the reader after a mapping failure if the mapping were computed inside it, but the command would still have run for nothing. For a command with side effects, not running it at all is clearly the better outcome when its result could never be mapped.

Leaving this to Core.CreateObjectsByDataReader is the obvious alternative, and I reject it. It cannot cover a mapping failure, since it is not yet running at that point, and other code probably hands it readers with a lifetime of their own. The overload that obtains the reader is the right place to release it. If Core already closes the reader on success, disposing it again is harmless, because closing a closed reader does nothing in ADO.NET providers.

I declare both locals with var. The mapping type belongs to Core and is never spelled out in these statements, and the calls should bind to exactly the same CreateObjectsByDataReader overloads as now. With var, each local has the type of the expression it replaces, so overload resolution cannot shift. The cost is that the project needs a compiler that knows C# 3, which I consider a safe assumption.

Once the list is created inside the using block, the trailing null and count check has to move as well. Keeping it would mean declaring the list outside the block, assigning it inside and testing it afterwards, five times over. Instead I return directly from the block through a small private helper, FirstOrNull, which holds the same test: null or a count of 0 gives null, anything else gives element 0. It is private, so the public surface does not grow, and the command overloads shrink to their argument checks, the mapping and the read.

I limit the work to the overloads that run a caller's command, because that is where a leftover reader harms somebody else's connection. The program also has a command overload taking a CustomObjectInitializer, declared elsewhere in this partial class. It probably follows the same pattern and should be checked for the same weakness separately; I must not declare that signature again here.

Two effects are noticeable to callers, and both are intended. When a command would fail in the database and the mapping would fail too, the mapping exception now surfaces instead of the database one. And a command whose mapping cannot be built is no longer executed. The argument checks stay in front of both, so a null command or an empty set name gives the same ArgumentException as before. One point still has to be confirmed: if Core.ExecuteDataReader(command) asks for the connection to be closed together with its reader, disposing the reader would close the caller's connection. I consider that unlikely given what the summary promises, but it is worth a look.

The comments need some care as well. The summary should say that the reader, unlike the connection, belongs to these methods, and that the mapping comes before execution. The remark calling the dynamic values overload the same as its query string counterpart would no longer be accurate about order, so I reword it. The remark on the named set with dynamic values stays true, since the mapping is still adjusted and then applied to the command's reader.

For tests, a fake IDbCommand with a fake reader that counts Dispose calls would pin this down, provided Core.ExecuteDataReader accepts a command that is not from SqlClient, which still has to be checked. One case passes a set name that fails to map and asserts that the command is never executed. Another throws from the AfterAssigment callback and asserts that the exception arrives and the reader is disposed. A third covers success: several rows give the first object, no rows give null, the reader is closed in both cases and the connection is still open, so a second command on it works.

@@ -262,7 +262,9 @@
             /// <summary>
             /// The command overloads open no connection here. ExecuteDataReader(command) runs the
             /// command as given, and nothing here closes or disposes its connection, so its
-            /// lifetime stays with the caller.
+            /// lifetime stays with the caller. The reader is opened here and is therefore disposed
+            /// here, on return as well as on an exception. The mapping is built before the command
+            /// is executed, so a mapping that cannot be built leaves the command unexecuted.
             /// </summary>
             public static object GetObject(IDbCommand command, Type classType)
             {
@@ -273,14 +275,15 @@
                     throw new ArgumentException("Argument 'command' has wrong value!");
                 }
 
-                List<object> objectList = Core.CreateObjectsByDataReader(Core.ExecuteDataReader(command), classType, Core.GetMappingByAttributes(classType));
-
-                if (objectList == null || objectList.Count == 0)
-                {
-                    return null;
-                }
-
-                return objectList[0];
+                // The mapping comes first, so a type that cannot be mapped fails before the command
+                // runs and no reader is opened for it.
+                var mapping = Core.GetMappingByAttributes(classType);
+
+                using (var reader = Core.ExecuteDataReader(command))
+                {
+                    // Leaving this block disposes the reader, also when creating the objects throws.
+                    return FirstOrNull(Core.CreateObjectsByDataReader(reader, classType, mapping));
+                }
             }
 
             public static object GetObject(IDbCommand command, Type classType, NameValuePair[] dynamicalValues)
@@ -290,16 +293,14 @@
                     throw new ArgumentException("Argument 'command' has wrong value!");
                 }
 
-                // Same as the query-string overload with dynamic values, but the caller's command
-                // supplies the reader.
-                List<object> objectList = Core.CreateObjectsByDataReader(Core.ExecuteDataReader(command), classType, Core.ModifyDynamicalBindings(classType, Core.GetMappingByAttributes(classType), dynamicalValues));
-
-                if (objectList == null || objectList.Count == 0)
-                {
-                    return null;
-                }
-
-                return objectList[0];
+                // The caller's command supplies the reader. The attribute mapping is adjusted by
+                // dynamicalValues before the command runs, so a failure there leaves no reader open.
+                var mapping = Core.ModifyDynamicalBindings(classType, Core.GetMappingByAttributes(classType), dynamicalValues);
+
+                using (var reader = Core.ExecuteDataReader(command))
+                {
+                    return FirstOrNull(Core.CreateObjectsByDataReader(reader, classType, mapping));
+                }
             }
 
             public static object GetObject(IDbCommand command, Type classType, String propertiesSetName)
@@ -316,14 +317,14 @@
                     throw new ArgumentException("Argument 'propertiesSetName' has wrong value!");
                 }
 
-                List<object> objectList = Core.CreateObjectsByDataReader(Core.ExecuteDataReader(command), classType, Core.GetMappingBySet(classType, propertiesSetName));
-
-                if (objectList == null || objectList.Count == 0)
-                {
-                    return null;
-                }
-
-                return objectList[0];
+                // The set is looked up before the command runs, so a set name that cannot be
+                // resolved does not cost a query or an open reader.
+                var mapping = Core.GetMappingBySet(classType, propertiesSetName);
+
+                using (var reader = Core.ExecuteDataReader(command))
+                {
+                    return FirstOrNull(Core.CreateObjectsByDataReader(reader, classType, mapping));
+                }
             }
 
             public static object GetObject(IDbCommand command, Type classType, String propertiesSetName, NameValuePair[] dynamicalValues)
@@ -340,14 +341,12 @@
 
                 // The named-set mapping is adjusted by dynamicalValues and then applied to the
                 // command's reader.
-                List<object> objectList = Core.CreateObjectsByDataReader(Core.ExecuteDataReader(command), classType, Core.ModifyDynamicalBindings(classType, Core.GetMappingBySet(classType, propertiesSetName), dynamicalValues));
-
-                if (objectList == null || objectList.Count == 0)
-                {
-                    return null;
-                }
-
-                return objectList[0];
+                var mapping = Core.ModifyDynamicalBindings(classType, Core.GetMappingBySet(classType, propertiesSetName), dynamicalValues);
+
+                using (var reader = Core.ExecuteDataReader(command))
+                {
+                    return FirstOrNull(Core.CreateObjectsByDataReader(reader, classType, mapping));
+                }
             }
 
             public static object GetObject(IDbCommand command, Type classType, AfterAssigment afterAssigment)
@@ -358,9 +357,22 @@
                 }
 
                 // The AfterAssigment callback is used with the attribute mapping on the caller's
-                // command.
-                List<object> objectList = Core.CreateObjectsByDataReader(Core.ExecuteDataReader(command), classType, afterAssigment, Core.GetMappingByAttributes(classType));
-
+                // command. It is caller code and may throw; the using block then still releases
+                // the reader, so the caller's connection stays usable.
+                var mapping = Core.GetMappingByAttributes(classType);
+
+                using (var reader = Core.ExecuteDataReader(command))
+                {
+                    return FirstOrNull(Core.CreateObjectsByDataReader(reader, classType, afterAssigment, mapping));
+                }
+            }
+
+            /// <summary>
+            /// Picks the result of a command overload: the first object of the list, or null when
+            /// the list is null or empty. Any further objects are discarded.
+            /// </summary>
+            private static object FirstOrNull(List<object> objectList)
+            {
                 if (objectList == null || objectList.Count == 0)
                 {
                     return null;
